The test that sets the speakers' volume and mute leaves the card changed. Afterwards it is muted, with the channels at 1000 and 2000, for every test that runs after it and possibly beyond the test run. Its checks are also weaker than they look. If the card was already muted, reading back 1 proves nothing about the mute set. The test should prove that each set changed something, and it should return the card to the state it found, even when an assertion fails. It should also check that the card really reads back as it was.

The set test first looks up the speakers' volume and mute control IDs. It sets the volume to 1000 and 2000 and the mute to 1, then tries a set with 65536 that must be rejected with MMSYSERR_INVALPARAM. It reads both controls back and compares them with { 1000, 2000 } and { 1 }. Nothing ever puts the old values back. The assembly attribute stops tests from running in parallel, but it does nothing about order. Whatever runs after this test meets a muted card at low volume, and so does anything else in the process that uses mixer 0. The card is described as one per process, so the state probably also outlives a single test.

There is a second, quieter weakness in what the read-back proves. Mute is read elsewhere as 0 or 1, so half the possible starting states already hold 1. If the card starts muted, `Assert.Equal(new[] { 1 }, muted)` passes even if the mute set did nothing. The same is true of the volume if the card happens to hold 1000 and 2000 already. The test can only show that a set took effect if the value it writes differs from the value that was there.

Both problems have the same cause: the test does not know the starting state. So the fix begins by reading it. I will add a small helper, `Read`, next to `Details`. It allocates an array of the given channel count, calls `Details(false, ...)`, asserts a zero result and returns the array. The set test needs six reads (before, after the sets, and after the restore, for two controls), and each one written out by hand would need an array declaration and an assertion. The helper keeps the test readable. It sits with the other helpers, such as `SpeakersControl`, which also asserts on behalf of the caller, so it matches how the file already works.

With the saved values known, the new values are chosen to differ from them on every channel. For the first channel the value is 1000, or 1001 if the card already holds 1000. For the second it is 2000, or 2001 if it already holds 2000. The first channel always gets 1000 or 1001 and the second 2000 or 2001, so the two still differ. That keeps the original point that the channels are set separately. Mute becomes `1 - savedMute[0]`. Before that, I assert that the saved mute is in 0..1, the same range the read test uses, so the flip always gives a legal value.

Restoring goes in a `finally`, so the card is put back even when an assertion inside the `try` fails. I deliberately do not assert on the restore results inside the `finally`. An assertion there that threw would replace the original failure, and the report would point at the restore instead of the real problem. Once the `try` completes, the test reads both controls again and asserts they equal the saved arrays. That is the check that the card was left as it was found, and it runs whenever the rest of the test passed.

One detail of `Details` matters here. After the call it copies the unmanaged buffer back into the array it was given, for sets too. The API should not change the buffer on a set. Still, the arrays I pass for sets are also the ones I compare against later, and I don't want that comparison to rest on the API leaving the buffer alone. So every set that uses one of those arrays gets a `Clone()` of it, and `newVolumes`, `newMute`, `savedVolumes` and `savedMute` stay exactly as computed.

The rejected set keeps its values, { 3000, 65536 }, and its check of MMSYSERR_INVALPARAM. Its comment says the first channel "kept 1000 instead of taking 3000". That is no longer exactly true, because the first channel now holds 1000 or 1001. The comment needs to say the channel kept its new value. 3000 can never equal either candidate, so the read-back against `newVolumes` still shows the rejected set changed nothing. If the set had partly applied, that read-back would fail, and the `finally` would still restore the card.

Two examples. Suppose the card starts with volumes { 40000, 40000 } and mute { 0 }. Today the test writes { 1000, 2000 } and { 1 }, passes, and leaves the card muted at { 1000, 2000 }. With the fix it writes the same values and passes the same read-back. It then writes { 40000, 40000 } and { 0 } back and confirms them. Now suppose the card starts with { 1000, 2000 } and mute { 1 }. Today every set could be a no-op and the test would still pass. With the fix it writes { 1001, 2001 } and { 0 }, and the read-back fails unless both sets really landed. Afterwards it restores { 1000, 2000 } and { 1 }.

I considered leaving the test alone and instead making the read test tolerant of any state. That only hides the leak, and the mute check would still prove nothing. I also considered resetting to a fixed known state, such as unmuted at full volume, at the end. That still changes the card from what the user or the environment had set, and it does not fix the weak read-back. Saving and restoring the actual values handles both.

Two comments describe the suite's contract and need updating. The header says values set are read back unchanged, and should now also say they are put back as found. The comment on the assembly attribute explains why parallelization is off, and should add that a test which sets values also restores them, so no test depends on the order of the others. No other test sets values, so nothing else needs to change.

Every check in the test survives: both successful sets, the rejected set's error code, and both read-backs. They are now compared against values that prove something, and a check that the restore took is added. The other facts and helpers, `Details` included, stay as they are, and `Read` is used only by this test.

@@ -4,7 +4,8 @@
  * allocate and free the unmanaged control and value buffers. They also look up the speakers
  * destination and its controls by type. The facts check the card's layout: two destinations, three
  * sources, and volume and mute on the speakers. They also check the error code for each kind of
- * bad index, ID, flag or channel count, and that values set are read back unchanged.
+ * bad index, ID, flag or channel count, and that values set are read back unchanged and are put
+ * back as they were found afterwards.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Xunit;
 
 // The card is one per process: tests that set values must not run beside tests that read them.
+// A test that sets values also restores them, so no test depends on the order the others ran in.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace SoundMixer.Tests
@@ -117,6 +119,17 @@
             {
                 Marshal.FreeHGlobal(details.paDetails);
             }
+        }
+
+        /// <summary>
+        /// Reads a control's current values, one a channel, and fails the calling test if the
+        /// read does not succeed.
+        /// </summary>
+        static Int32[] Read(Int32 controlID, Int32 channels)
+        {
+            Int32[] values = new Int32[channels];
+            Assert.Equal(0, Details(false, controlID, values));
+            return values;
         }
 
         [Fact]
@@ -248,18 +261,40 @@
         {
             Int32 volume = SpeakersControl(XP.Enums.CONTROLTYPE.MIXERCONTROL_CONTROLTYPE_VOLUME).dwControlID;
             Int32 mute = SpeakersControl(XP.Enums.CONTROLTYPE.MIXERCONTROL_CONTROLTYPE_MUTE).dwControlID;
-            // Different values, 1000 and 2000, show that the two channels are set separately.
-            Assert.Equal(0, Details(true, volume, new[] { 1000, 2000 }));
-            Assert.Equal(0, Details(true, mute, new[] { 1 }));
-            // 65536 is one above the volume maximum, so the whole set is rejected. The read-back
-            // below shows the first channel kept 1000 instead of taking 3000.
-            Assert.Equal(MMSYSERR_INVALPARAM, Details(true, volume, new[] { 3000, 65536 }));
-
-            Int32[] volumes = new Int32[2], muted = new Int32[1];
-            Assert.Equal(0, Details(false, volume, volumes));
-            Assert.Equal(0, Details(false, mute, muted));
-            Assert.Equal(new[] { 1000, 2000 }, volumes);
-            Assert.Equal(new[] { 1 }, muted);
+            // The values found are saved first and put back at the end, so the card is left as
+            // the other tests, and anything else using it, expect to find it.
+            Int32[] savedVolumes = Read(volume, 2), savedMute = Read(mute, 1);
+            Assert.InRange(savedMute[0], 0, 1);
+            // Each new value differs from the saved one on its channel, so the read-back shows
+            // the sets took effect and not that the card already held them. The two channels
+            // still get different values, 1000 or 1001 against 2000 or 2001, which shows that
+            // they are set separately.
+            Int32[] newVolumes = { savedVolumes[0] == 1000 ? 1001 : 1000, savedVolumes[1] == 2000 ? 2001 : 2000 };
+            Int32[] newMute = { 1 - savedMute[0] };
+            try
+            {
+                // Details copies the buffer back into the array it is given, so the sets take
+                // copies and these arrays stay what the read-backs are compared with.
+                Assert.Equal(0, Details(true, volume, (Int32[])newVolumes.Clone()));
+                Assert.Equal(0, Details(true, mute, (Int32[])newMute.Clone()));
+                // 65536 is one above the volume maximum, so the whole set is rejected. The
+                // read-back below shows the first channel kept its new value instead of taking
+                // 3000.
+                Assert.Equal(MMSYSERR_INVALPARAM, Details(true, volume, new[] { 3000, 65536 }));
+
+                Assert.Equal(newVolumes, Read(volume, 2));
+                Assert.Equal(newMute, Read(mute, 1));
+            }
+            finally
+            {
+                // Run even when an assertion above fails. The results are not asserted here, so
+                // that the earlier failure is the one reported.
+                Details(true, volume, (Int32[])savedVolumes.Clone());
+                Details(true, mute, (Int32[])savedMute.Clone());
+            }
+            // The restore must take: the card reads back exactly as it was found.
+            Assert.Equal(savedVolumes, Read(volume, 2));
+            Assert.Equal(savedMute, Read(mute, 1));
         }
 
         [Fact]
